Some unreadable or incomplete server replies give vague errors or none. An empty body and a garbled body both say only "not valid JSON", with no reason. A scan-session reply without a sid counts as success with a null sid. Each case should get its own clear error.

Today `CallAsync` sends the body to the serializer and turns any exception into a plain `r = null`. That goes to the single message "服务器响应不是合法 JSON". So an empty reply, an HTML error page and a literal `null` all look the same, and the serializer's reason is lost. Separately, `CreateDesktopScanSessionAsync` reads the sid with `Field(r.data, "sid") as string`. A successful reply such as {"code":1,"data":{}} therefore returns (null, null). The caller sees no error but has nothing to poll with. The poll method would then escape a null sid as an empty query value and ask for a session that does not exist.

In `CallAsync` I check for a null or whitespace body before parsing and report "服务器响应为空". The catch now returns "服务器响应不是合法 JSON：" plus the exception message. A body that parses to null still gets the old unprefixed message, so that text stays. I keep these checks in `CallAsync` rather than in the readers, because every endpoint shares the same transport and parse step. For the sid, I could check it inside the reader lambda by throwing. But `RequestAsync` would wrap that as "数据格式错误：…", which misdescribes a missing field as a type mismatch. So the method becomes async and checks the sid after the call, much as `LoginAsync` checks for a missing token. Its return type and name stay the same, so existing callers still compile.

Some examples. A blank body used to give "服务器响应不是合法 JSON" and now gives "服务器响应为空". A body like "<html>502</html>" now gives the same text followed by "：" and the serializer's explanation. A create reply with data {} or sid "  " used to return a null or blank sid with a null error. Now it returns Sid null and Error "创建扫码会话失败：缺少 sid". A normal reply with a sid passes through unchanged. Errors from the call itself, such as the unset base URL, still come back untouched.

Tests should cover these cases. An empty body gives the empty-response error, and an unparseable body keeps its prefix. A create reply without a sid now reports an error. The existing empty-base-URL test should still get "PhpApiBaseUrl 未配置".

@@ -71,16 +71,18 @@
                 return (null, "网络错误：" + ex.Message);
             }
 
+            // An empty body is reported separately so it is not mistaken for malformed JSON.
+            if (string.IsNullOrWhiteSpace(raw)) return (null, "服务器响应为空");
             PhpResult r;
             try
             {
-                // A reply that can't be parsed and one that parses to null both fall through to
-                // the same "not valid JSON" error below.
+                // A reply that parses to null falls through to the generic "not valid JSON" error
+                // below; a reply that can't be parsed keeps the serializer's reason.
                 r = NewSerializer().Deserialize<PhpResult>(raw);
             }
-            catch
-            {
-                r = null;
+            catch (Exception ex)
+            {
+                return (null, "服务器响应不是合法 JSON：" + ex.Message);
             }
 
             if (r == null) return (null, "服务器响应不是合法 JSON");
@@ -158,11 +160,16 @@
                 .Select(Convert<ClassItem>).ToList());
 
         /// <summary>
-        /// The empty anonymous object forces a POST. A sid that is missing or not a JSON string
-        /// comes back as null without an error.
-        /// </summary>
-        public Task<(string Sid, string Error)> CreateDesktopScanSessionAsync() =>
-            RequestAsync("/desktop/scan/create", r => Field(r.data, "sid") as string, new { });
+        /// The empty anonymous object forces a POST. A sid that is missing, blank or not a JSON
+        /// string is reported as an error, since no poll can be made without it.
+        /// </summary>
+        public async Task<(string Sid, string Error)> CreateDesktopScanSessionAsync()
+        {
+            var (sid, err) = await RequestAsync("/desktop/scan/create", r => Field(r.data, "sid") as string, new { }).ConfigureAwait(false);
+            if (err != null) return (null, err);
+            if (string.IsNullOrWhiteSpace(sid)) return (null, "创建扫码会话失败：缺少 sid");
+            return (sid, null);
+        }
 
         /// <summary>扫码确认前 ok 为 false；确认后返回教师与 token。</summary>
         public async Task<(bool Ok, TeacherUser User, string Token, string Error)> PollDesktopScanAsync(string sid)
